Deleting a group in a module always keeps its items. When the module has a special group, the items move there. In a drawer, which has no special group, they stay behind and still point at a group that no longer exists. There is no way to delete a group together with its contents. There is also no way to ask how many items a group holds before deciding. Callers need to choose, each time they delete a group, whether its items go with it. They also need to look up a group's items, for example to warn the user first. Existing deletions must keep working exactly as they do now.

Today `Delete` looks at what it gets. A plain item is removed from `datas` with `Remove`, which compares by `Equals`. A `Group` goes to the private `DeleteGroup`. That method walks `groups`, finds the first group whose `Name` matches and which is not `Special`, removes it with `RemoveAt`, and calls `MoveItemsToSpecialGroup` with the removed group's name. That helper asks `GetIndexSpecialGroup` for the special group. If it gets -1 it returns at once. Otherwise it walks `datas` as `OrganizerGroup` and calls `SetGroup` on every item whose `NameGroup` equals the old name.

There is exactly one outcome for the items of a deleted group, and the method comment already states the drawer case openly: with no special group the items "zostają bez zmian". They keep a `NameGroup` that no longer matches any entry in `groups`. Nothing in this class ever cleans them up, because `ClearAll` is all or nothing. A caller who really wants the group and its contents gone has to filter `datas` by hand. That means repeating the same `OrganizerGroup` cast and name comparison that this class already does internally.

A second gap follows from the first. Before offering "delete with contents", a user interface wants to know whether the group has any contents at all, and how many, so it can word the question. The class exposes `Datas` as a live list but offers nothing group-aware. Every caller would write its own loop with a cast to `OrganizerGroup`, and that knowledge of how items link to groups belongs here.

So I want three things. The first is a per-call option on deletion that says whether a group's items are deleted with it. The second is a way to get the items of a named group. The third is a cheap count of them. All three share one purpose: letting the caller decide, and act on, the fate of a group's contents.

For deletion I keep `Delete(InformationOrganizer item)` exactly as callers know it. It becomes a thin call to a new overload `Delete(InformationOrganizer item, bool withItems)` with `false`. That value reproduces today's path precisely: the group is removed and its items go to the special group if one exists. The new overload does the type test that `Delete` does now and passes the flag on to `DeleteGroup`, which gains a `bool withItems` parameter. The code inside `DeleteGroup` that finds the group does not change: same loop, same `Name` comparison, same refusal to touch a `Special` group. Only the step after `RemoveAt` branches. With `withItems` it calls a new private `DeleteItemsOfGroup(item.Name)`; otherwise it calls `MoveItemsToSpecialGroup(item.Name)` as before. For a plain item the flag is simply ignored, and `datas.Remove(item)` runs as it does now.

I considered a switch stored on the object, a property saying "deleting groups also deletes items". That would be less honest. The choice is naturally made per deletion, often after asking the user. A stored switch would make one caller's answer leak into the next call, and the ten modules built in an array elsewhere would each carry their own hidden mode. I also considered just always deleting the items in drawers, since the special group is missing there anyway. That would silently change what current callers of `Delete` get, and the task says they must see no difference. So the new behaviour is opt-in.

`DeleteItemsOfGroup` uses `datas.RemoveAll` with an anonymous delegate. This is the same idiom `ClearGroup` already uses for `groups`, so it matches the file's style and removes in place without index juggling. The predicate casts each `InformationOrganizer` to `OrganizerGroup` and compares `NameGroup` to the name. This is the cast and comparison that `MoveItemsToSpecialGroup` and `EditGroup` already perform in their `foreach` loops, so I assume no new type relationship. Matching is by name, as in the move. An item whose group name merely happens to equal the deleted one is treated as its member, exactly as moving does today.

For the queries I add two public methods at the end of the region. `GetDatasOfGroup(string nameGroup)` returns `datas.FindAll` with the same predicate shape. That gives a new list, and I say so in its comment. The class comments stress that `Datas` and `Groups` are handed out live, so the contrast matters: adding to or clearing the returned list does not touch the module, while the item objects inside are still the same instances. `CountDatasOfGroup(string nameGroup)` walks `datas` as `OrganizerGroup`, like the existing loops, and counts matches without allocating a list. A dialog that only needs a number should not pay for a copy.

An example shows the difference. Take a drawer module whose `groups` holds one non-special group named "Praca" and whose `datas` holds two items with `NameGroup` "Praca" and one with "Dom". Today `Delete(praca)` leaves `groups` empty. `GetIndexSpecialGroup` returns -1, so `MoveItemsToSpecialGroup` returns immediately and all three items remain, two of them pointing at a missing group. With the new lines, `CountDatasOfGroup("Praca")` first returns 2. `Delete(praca, true)` then leaves `groups` empty and `datas` holding only the "Dom" item. `Delete(praca)` or `Delete(praca, false)` gives exactly today's result.

Now a module that does have a special group, with "Praca" at index 1 and the special group at index 0. `Delete(praca, false)` removes "Praca" and calls `SetGroup` with the special group on both items, just as now. `Delete(praca, true)` removes the group and both items, and nothing is reassigned. If someone passes the special group itself with `true`, the `!item.Special` condition in `DeleteGroup` stops the loop from ever matching. The group stays and no items are deleted, which is the protection I want. The flag cannot be used to empty the special group through the back door. A group name that does not exist also matches nothing, so no items are removed. That matters, because a mistyped name must not wipe items.

Comments need care. The summary of the old `Delete` gets a sentence saying where the items go. The new overload documents both branches. The summary of `DeleteGroup` currently says items always go to the special group or stay put, which becomes false, so I rewrite it to name the flag. No other method changes behaviour. `Edit`, `EditGroup`, `ClearAll`, `ClearGroup` and `GetIndexSpecialGroup` are untouched, and the `ClearAll` call made per organizer elsewhere in the program behaves as before, as does reading `Groups.Count`.

What tests should pin down: with the flag false, the drawer and the special-group module behave exactly as now. With the flag true, only items of the deleted group disappear and items of other groups survive. The special group cannot be deleted with or without the flag, and its items survive either way. An unknown group name changes nothing. Deleting a plain item with the flag set removes just that item. `CountDatasOfGroup` agrees with `GetDatasOfGroup(...).Count`. Adding to the returned list leaves `Datas.Count` unchanged.

@@ -62,22 +62,37 @@
 
         /// <summary>
         /// Usuwa element (porównanie przez Equals) lub grupę (porównanie po nazwie).
+        /// Elementy usuwanej grupy trafiają do grupy specjalnej, o ile ona istnieje.
         /// </summary>
         /// <param name="item">usuwany obiekt</param>
         public void Delete(InformationOrganizer item)
         {
+            Delete(item, false);
+        }
+
+        /// <summary>
+        /// Usuwa element (porównanie przez Equals) lub grupę (porównanie po nazwie).
+        /// Przy usuwaniu grupy pozwala wybrać, czy jej elementy zostaną usunięte razem z nią,
+        /// czy przeniesione do grupy specjalnej. Dla zwykłego elementu parametr nie ma znaczenia.
+        /// </summary>
+        /// <param name="item">usuwany obiekt</param>
+        /// <param name="withItems">true - elementy grupy są usuwane razem z nią</param>
+        public void Delete(InformationOrganizer item, bool withItems)
+        {
             if (item is Group)
-                DeleteGroup((Group)item);
+                DeleteGroup((Group)item, withItems);
             else
                 datas.Remove(item);
         }
 
         /// <summary>
-        /// Usuwa grupę o podanej nazwie. Grupy specjalnej nie można usunąć. Elementy usuniętej
-        /// grupy trafiają do grupy specjalnej; gdy takiej nie ma (szufladka), zostają bez zmian.
+        /// Usuwa grupę o podanej nazwie. Grupy specjalnej nie można usunąć. Gdy withItems jest
+        /// true, elementy usuniętej grupy są usuwane razem z nią. W przeciwnym razie trafiają
+        /// do grupy specjalnej; gdy takiej nie ma (szufladka), zostają bez zmian.
         /// </summary>
         /// <param name="group">usuwana grupa</param>
-        private void DeleteGroup(Group group)
+        /// <param name="withItems">true - elementy grupy są usuwane razem z nią</param>
+        private void DeleteGroup(Group group, bool withItems)
         {
             for (int i = 0; i < groups.Count; i++)
             {
@@ -85,7 +100,10 @@
                 if (item.Name == group.Name && !item.Special)
                 {
                     groups.RemoveAt(i);
-                    MoveItemsToSpecialGroup(item.Name);
+                    if (withItems)
+                        DeleteItemsOfGroup(item.Name);
+                    else
+                        MoveItemsToSpecialGroup(item.Name);
                     return;
                 }
             }
@@ -109,6 +127,18 @@
         }
 
         /// <summary>
+        /// Usuwa wszystkie elementy należące do grupy o podanej nazwie.
+        /// </summary>
+        /// <param name="nameGroup">nazwa grupy</param>
+        private void DeleteItemsOfGroup(string nameGroup)
+        {
+            datas.RemoveAll(delegate(InformationOrganizer item)
+            {
+                return ((OrganizerGroup)item).NameGroup == nameGroup;
+            });
+        }
+
+        /// <summary>
         /// Zamienia obiekt równy staremu na nowy. Gdy nic nie pasuje, nic się nie zmienia.
         /// Przy edycji grupy jej elementy wskazują potem na nową grupę.
         /// </summary>
@@ -181,6 +211,36 @@
             return -1;
         }
 
+        /// <summary>
+        /// Zwraca nową listę elementów należących do grupy o podanej nazwie.
+        /// W przeciwieństwie do Datas zmiany tej listy nie wpływają na elementy modułu.
+        /// </summary>
+        /// <param name="nameGroup">nazwa grupy</param>
+        /// <returns>elementy grupy</returns>
+        public List<InformationOrganizer> GetDatasOfGroup(string nameGroup)
+        {
+            return datas.FindAll(delegate(InformationOrganizer item)
+            {
+                return ((OrganizerGroup)item).NameGroup == nameGroup;
+            });
+        }
+
+        /// <summary>
+        /// Zwraca liczbę elementów należących do grupy o podanej nazwie.
+        /// </summary>
+        /// <param name="nameGroup">nazwa grupy</param>
+        /// <returns>liczba elementów grupy</returns>
+        public int CountDatasOfGroup(string nameGroup)
+        {
+            int count = 0;
+            foreach (OrganizerGroup item in datas)
+            {
+                if (item.NameGroup == nameGroup)
+                    count++;
+            }
+            return count;
+        }
+
         #endregion
     }
 }
